The version 10 config step writes the whole settings document back even when no administrator needed a new access value. Save it only when at least one administrator was actually changed, so settings that need nothing stay untouched. Callers of GrantFullAccess should also learn whether it altered anything.

UpdateAsync loads the settings, hands every ServerAdministratorPg element to GrantFullAccess, and then awaits WriteConfigAsync unconditionally. GrantFullAccess already knows which elements it skips and which it sets to "Full", but it returns void, so that knowledge is lost and the step cannot tell a real update from a no-op. The result is a pointless database write, and stored text that has been through a parse and save cycle may come back laid out differently although no setting in it changed.

I want GrantFullAccess to return a bool that becomes true at the point where "Full" is assigned. Comparing the serialized document before and after would also work, but it would react to formatting differences as well as to real changes, and it costs an extra serialization. A count would carry more detail than the decision needs. The method is public and static, so something else, probably a test, may call it; a call written as a plain statement still compiles when the result is ignored.

Take settings with one administrator that has Access="Full". Today the loop skips that element and the document is written anyway; afterwards the method returns false and nothing is written. With two administrators, one Access="Full" and one Access="None", the second still becomes "Full", the method returns true, and the whole document is saved as before. Settings without any ServerAdministratorPg element give an empty node list, so the result is false and the write is skipped too. The assignment is reached only for a missing, blank or "None" value, so true always means a real change.

The header comment says the document is always saved back, so it has to state the condition. Tests should pin down the return value for an empty list, for only kept values, and for a mix where the changed element comes before a kept one, since a later skip must not reset the result. I still have to check that the schema version is recorded outside this write; it probably is, as the step only exposes its number.

@@ -1,8 +1,9 @@
 /*
  * Schema version 10 step that gives full access to server administrators whose access is unset.
  * UpdateAsync loads the Config-kind settings XML and passes every ServerAdministratorPg element
- * found at any depth to GrantFullAccess. It then saves the whole document back. The Config
- * settings must already be stored as XML for LoadXml to succeed.
+ * found at any depth to GrantFullAccess. It then saves the whole document back, but only if at
+ * least one element was changed. The Config settings must already be stored as XML for LoadXml
+ * to succeed.
  */
 using Npgsql;
 using System.IO;
@@ -23,13 +24,16 @@
             var config = await ReadConfigurationAsync(connection);
             ctx.LoadXml(config);
 
-            GrantFullAccess(ctx.SelectNodes("//ServerAdministratorPg"));
-
-            await WriteConfigAsync(connection, ctx);
+            // Settings that need no change are left exactly as they are stored.
+            if (GrantFullAccess(ctx.SelectNodes("//ServerAdministratorPg")))
+                await WriteConfigAsync(connection, ctx);
         }
 
-        public static void GrantFullAccess(XmlNodeList nodeList)
+        // Returns true if the access of at least one element was changed.
+        public static bool GrantFullAccess(XmlNodeList nodeList)
         {
+            var changed = false;
+
             foreach (XmlNode k in nodeList)
             {
                 if (k.Attributes == null)
@@ -49,7 +53,10 @@
                 }
 
                 accessAttr.Value = "Full";
+                changed = true;
             }
+
+            return changed;
         }
 
         private static bool IsEmptyAccess(string value)
